Collapsing the island or switching to another tab while inside an incense room drops the room connection at once, and coming back a second later rebuilds the room and connects again. Brief absences should not do that. Keep the connection for twenty seconds after the tab goes out of view, and let a user who returns in that time find the same room still connected. Longer absences, leaving from the room list, a language change and the tab no longer being available should still end the connection.

SyncIncense treats every change from shown to hidden as a departure: when showing is false and wasShowing is true it calls CloseRoomSocket straight away. The next showing then finds the room screen still selected and runs BuildRoom and ConnectRoom. The method is called with the incense tab being selected and the island being expanded as its one argument, so merely collapsing the island counts as leaving. For something that folds and unfolds as casually as this, that is a lot of connecting for a glance elsewhere, and other people in the room probably see the user go and come back each time.

What is missing is a state between shown and gone. I want the socket to outlive the tab by twenty seconds, and only when the user was in a room. A one-shot wait on the window's dispatcher fits, because everything it touches already belongs to that thread. I considered simply skipping the close on collapse and closing only on a tab change, but the method receives a single boolean and cannot tell the two apart, and a collapsed island could then hold a connection for hours. A bounded wait covers both ways out with one rule.

The running timer itself can serve as the record that a socket is being held, so no separate flag can drift from it. StopRoomHold stops the wait and reports whether there was one, and DropHeldRoom closes the socket only if there was. A DispatcherTimer is still enabled while its tick handler runs, so the same method works as the callback and also keeps the timer from repeating. Starting it again after a stop gives a full interval, so each departure gets its own twenty seconds.

Take a user in a room who collapses the island and expands it five seconds later in the same language. At present the collapse closes the socket and the expansion calls BuildRoom and ConnectRoom. With the hold, the collapse starts the wait, the expansion stops it, held is true, and neither call is made; OnIncenseClock runs once instead, so that whatever the clock refreshes does not wait for its next tick. If the same user returns after thirty seconds, the wait has already closed the socket, held is false, and the room is rebuilt and reconnected as it is today.

Some returns inside the window must not reuse the connection. If the language has changed, the room's texts need rebuilding, so I close the held socket first and let the usual rebuild and connect follow; the comparison therefore has to happen before _incLanguage is overwritten. If the screen is no longer the room, the socket is closed and RenderIncense runs. A language change while the tab stays shown never involves a hold and takes the same path as now.

The hold must also not outlast the feature. When the tab goes out of view because it is no longer available, the socket closes immediately, and a later hidden call that finds it unavailable ends a hold in progress. The IncenseEnabled setter does not redraw while the window is hidden, so it has to end the hold itself; otherwise switching the feature off there would leave the connection open until the wait ran out.

Two things still have to be checked in the socket code: that a connection dropped during the hold is recovered once the tab is shown, and that opening a different room while the tab is hidden goes through its own connect. Tests should pin a return just inside and just after twenty seconds, leaving from the list, a language change during the hold, and disabling the feature while the window is hidden. The stage still stops as soon as the tab is out of view, since Running follows showing.

@@ -9,8 +9,9 @@
 // stage and its timer in step with whether it is shown.
 sealed partial class IslandWindow
 {
-    // Turns the room tab on or off; redraws unless the window is hidden.
-    public bool IncenseEnabled { set { _incEnabled = value; if (_mode != IslandMode.Hidden) Render(); } }
+    // Turns the room tab on or off; redraws unless the window is hidden. A room
+    // held open behind a hidden tab goes at once when the tab is no longer available.
+    public bool IncenseEnabled { set { _incEnabled = value; if (!IncenseAvailable) DropHeldRoom(); if (_mode != IslandMode.Hidden) Render(); } }
     // The origin of this user's share link; the tab is not offered without it.
     public Uri ShareOrigin { set => _shareOrigin = value; }
 
@@ -21,8 +22,29 @@
     // server.
     private DateTimeOffset IncNow => DateTimeOffset.UtcNow + _incSkew;
 
+    // How long a room stays connected after the tab goes out of view.
+    private static readonly TimeSpan IncenseHold = TimeSpan.FromSeconds(20);
+    // Runs only while a room socket is held open behind a hidden tab.
+    private DispatcherTimer _incHold;
+
+    private void HoldRoomSocket()
+    {
+        _incHold ??= new DispatcherTimer(IncenseHold, DispatcherPriority.Normal, (_, _) => DropHeldRoom(), Dispatcher);
+        _incHold.Start();
+    }
+
+    // Ends the wait without closing the socket; true when one was being held.
+    private bool StopRoomHold()
+    {
+        if (_incHold is not { IsEnabled: true }) return false;
+        _incHold.Stop();
+        return true;
+    }
+
+    private void DropHeldRoom() { if (StopRoomHold()) CloseRoomSocket(); }
+
     // Turns the stage and its timer on or off with the tab being shown, and
-    // closes the room socket on the tab's way out.
+    // lets the room socket outlive the tab by IncenseHold at most.
     private void SyncIncense(bool showing)
     {
         // The culture name is compared on each call, so a language change while the tab is shown
@@ -32,18 +54,29 @@
         _incShowing = showing;
         if (showing && (!wasShowing || language != _incLanguage))
         {
+            // A held room is taken up again only as it was left: same screen, same language.
+            var held = StopRoomHold();
+            if (held && (_incScreen != IncenseScreen.Room || language != _incLanguage)) { CloseRoomSocket(); held = false; }
             _incLanguage = language;
             IncenseTab.Content = Strings.Incense_Tab;                                // restored on every coming-back
             // The room list reloads when it is missing, last failed, or older than
             // IncenseListFresh; a fresh list is reused.
             if (_incScreen == IncenseScreen.List && (_incRooms == null || _incListFailed || DateTimeOffset.UtcNow - _incListAt >= IncenseListFresh))
                 LoadIncenseRoomsAsync();                                             // the way back in reloads a list out of date
-            // A user who left inside a room comes back into it, rebuilt and reconnected.
-            if (_incScreen == IncenseScreen.Room) { BuildRoom(); ConnectRoom(); }
+            // A user who left inside a room comes back into it: still connected after a
+            // short absence, rebuilt and reconnected after a longer one.
+            if (held) OnIncenseClock();
+            else if (_incScreen == IncenseScreen.Room) { BuildRoom(); ConnectRoom(); }
             else RenderIncense();
         }
-        // The socket closes only on the change from shown to hidden, not on every hidden call.
-        if (!showing && wasShowing) CloseRoomSocket();
+        // The change from shown to hidden holds an open room for a while and closes anything
+        // else; later hidden calls only end a hold whose tab is no longer available.
+        if (!showing && wasShowing)
+        {
+            if (_incScreen == IncenseScreen.Room && IncenseAvailable) HoldRoomSocket();
+            else CloseRoomSocket();
+        }
+        else if (!showing && !IncenseAvailable) DropHeldRoom();
 
         _rmStage?.SetDark(IslandDark());
         if (_rmStage is { } stage) stage.Running = showing;
